Registering a tenant that the agent already knows is a dead end today. The one-time token is exchanged, then registration fails because the tenant already exists, and the fresh credentials, including any new agent credentials, are thrown away. The only way to renew them is to delete the connector and set it up again.

Registering a known tenant, in any letter case, should instead succeed and renew its stored credentials. Its other settings must survive, and the tenant id as already stored should be returned. An enabled connector that has a live host should be restarted to use the new credentials. First-time registration stays as it is.

AddConnectorAsync exchanges the one-time token first and only then looks whether the tenant is already stored. It has to work in that order, because the tenant id is the ClientId in the exchange response and is not known earlier. The consequence is that the rejection comes at the worst moment: the exchange has already run, good credentials sit in tokenResponse, and the method throws an InvalidOperationException that discards them.

The agent side makes this worse. The block that stores agent credentials runs only when the agent is not authenticated, and it stands below the duplicate check. An agent whose own token is no longer valid, and whose tenant is already registered, therefore receives a new agent token and loses it in the same call. Repeating the registration for that tenant gives the same outcome every time, so the operator is pushed towards deleting the connector just to get past the check.

What is missing is a second meaning for registration. If the tenant is unknown, it creates an entry; if the tenant is known, it should renew the entry. Everything needed for the second case is already at hand: the response carries the tokens, the config holds the entry, and the method builds a complete TokenCredentials object before it adds anything.

I turn the early duplicate check into a lookup that keeps the matching entry, with the same comparison ignoring case. The decision itself moves down to where the second check stands now. That position matters: by then the refresh tokens have been verified and any agent credentials have been put on the config, so a renewal benefits from both and an incomplete response still throws before anything is stored. The second check compares exactly, so the first one already covers whatever it could catch, and the renewal branch can take its place.

One alternative is to remove the old entry and let the method add a new one. That is short, but the entry added there is disabled and has no targets, so a renewal would quietly wipe the operator's setup. Another is an opt-in argument on AddConnectorAsync. The confirm page passes only the token and takes back a tenant id, so it would keep failing until it was changed too, and I see no caller that is better served by the exception. Making renewal the normal outcome for a known tenant is simpler.

The renewal goes into a small private method beside AddConnectorAsync. It assigns the new tokens to the stored entry's Credentials, saves, and then deals with the host. It touches nothing else on the entry, so the enabled state, the targets and the other settings stay as the operator left them. This relies on Credentials being assignable after the entry has been created, which is probably so for a persisted model but should be checked when building.

A live host needs attention because it was started before the new tokens arrived. I cannot assume that it rereads them from the entry, so the safe course is to stop it and start it again from the updated entry. I do that only when the entry is enabled and a host currently exists. A disabled connector must not come to life because its credentials were renewed, and an enabled one without a host is left for the operator to start.

The save comes before the restart on purpose. If stopping or starting throws, the exception reaches the caller, but the new credentials are already stored and a later start can use them. The other order would risk losing tokens that came from a one-time exchange, which is the very problem being solved. Because the agent credentials are set on the same config object beforehand, that single save covers them as well.

Take a stored entry with TenantId "Tenant-A" that is enabled and has a host, and an exchange that returns ClientId "tenant-a". Under the present lines the check matches and the call throws "Connector config for tenant tenant-a already exists", with nothing saved. Under the new lines the lookup finds the entry, its Credentials become the new tokens, the save runs, the host is stopped and started under "Tenant-A", and the method returns "Tenant-A". For an exchange that returns "tenant-b" with no such entry, the lookup gives null and the method goes on to add a disabled entry, exactly as it does now.

Returning the stored spelling is a deliberate choice. The host calls use the entry's own TenantId, and a host lookup may well be case sensitive, so handing back the stored form keeps every later step on the same key. The renewed tokens still carry the ClientId just as the exchange gave it. One oddity remains: if the data ever held two entries whose ids differ only in case, SingleOrDefault would throw. That is still an InvalidOperationException, as today, though with a different message, and such data should not arise while registration compares ignoring case.

Two comments need care. The one above the agent credentials speaks of initial registration, which is too narrow once a renewal can bring them too, and the summary at the top of the file should say what happens when a tenant registers again. The confirm page should need no change, since it simply receives a tenant id where it used to get an exception, though any wording there about a newly added connector may deserve a look.

Tests should pin down that a known tenant in different letter case ends with one entry, new credentials, unchanged targets and enabled flag, and the stored id returned. They should cover the host in three states: enabled with a host restarts it after the save, while disabled, or enabled without a host, makes no start call. One more case should prove that new agent credentials are saved during a renewal, and another that a missing refresh token leaves the old credentials alone.

@@ -3,8 +3,9 @@
  * with the live hosts from the host repository. Stored ConnectorConfig entries are found by tenant
  * id, ignoring case, changed in place and written back with SaveChangesAsync. Starting, stopping
  * and restarting go through the host repository. Registration exchanges a one-time token for
- * tenant credentials, and also for agent credentials when the agent has no valid token yet. Status
- * reports pair each stored config with its host, if any.
+ * tenant credentials, and also for agent credentials when the agent has no valid token yet. A
+ * tenant that registers again keeps its stored config and only has its credentials replaced.
+ * Status reports pair each stored config with its host, if any.
  */
 using CALTANOR.RelayProxy.Agent.Components.Persistence;
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -145,24 +146,15 @@
             cancellationToken
         );
 
-        // Check if the connector is already registered
-        if (
-            config.ConnectorConfigs.Any(x =>
-                string.Equals(
-                    x.TenantId,
-                    tokenResponse.TenantToken.ClientId,
-                    StringComparison.OrdinalIgnoreCase
-                )
+        // The tenant's ClientId from the exchange is the TenantId. A match, in any letter case,
+        // means that the tenant registers again, which renews its credentials further down.
+        var existingConfig = config.ConnectorConfigs.SingleOrDefault(x =>
+            string.Equals(
+                x.TenantId,
+                tokenResponse.TenantToken.ClientId,
+                StringComparison.OrdinalIgnoreCase
             )
-        )
-        {
-            // The tenant's ClientId from the exchange becomes the TenantId. A second registration
-            // of the same tenant, in any letter case, is rejected here, after the exchange has
-            // already run.
-            throw new InvalidOperationException(
-                $"Connector config for tenant {tokenResponse.TenantToken.ClientId} already exists"
-            );
-        }
+        );
 
         // The tenant refresh token, and the agent refresh token when one was requested, must both
         // be present. A missing one throws before anything is saved.
@@ -171,7 +163,8 @@
             throw new InvalidOperationException("Expected a refresh token");
         }
 
-        // We received agent credentials from initial registration, so save them for later
+        // We received agent credentials along with the tenant credentials, so save them for later.
+        // This applies to a first registration and to a renewal alike.
         if (!isAgentAuthenticated)
         {
             if (tokenResponse.AgentToken?.RefreshToken is null)
@@ -201,11 +194,13 @@
                 AccessTokenExpiration = tokenResponse.TenantToken.ExpirationTime,
             };
 
-        if (config.ConnectorConfigs.Any(x => x.TenantId == tokens.ClientId))
-        {
-            throw new InvalidOperationException(
-                $"Connector config for tenant {tokens.ClientId} already exists"
-            );
+        // A known tenant keeps its config, so nothing is added for it
+        if (existingConfig != null)
+        {
+            await RenewConnectorCredentialsAsync(existingConfig, tokens, cancellationToken);
+
+            // The stored TenantId is returned, whose casing may differ from the exchanged ClientId.
+            return existingConfig.TenantId;
         }
 
         // Save as disabled by default
@@ -225,6 +220,32 @@
 
         // The returned tenant id is the key that the other methods of this controller take.
         return tokens.ClientId;
+    }
+
+    private async Task RenewConnectorCredentialsAsync(
+        ConnectorConfig connectorConfig,
+        Connector.Models.TokenCredentials credentials,
+        CancellationToken cancellationToken
+    )
+    {
+        // Only the credentials are replaced. Enabled, the targets and all other settings of the
+        // stored config stay as they are.
+        connectorConfig.Credentials = credentials;
+
+        // Saved before the host is touched, so the new credentials survive a failing restart. This
+        // also persists any new agent credentials set by the caller.
+        await dataRepository.SaveChangesAsync(cancellationToken);
+
+        // A live host was started before the new credentials arrived, so restart it. A disabled
+        // connector, or one without a host, is not started here.
+        if (
+            connectorConfig.Enabled
+            && hostRepository.GetHost(connectorConfig.TenantId) != null
+        )
+        {
+            await hostRepository.StopAsync(connectorConfig.TenantId, cancellationToken);
+            await hostRepository.StartAsync(connectorConfig, cancellationToken);
+        }
     }
 
     public async Task DeleteConnectorAsync(
